The Firebird provider's component registration accepts mistakes without complaint. If the same interface is registered twice, the later component silently replaces the earlier one. If a component is stored under an interface it does not implement, nothing goes wrong until somebody requests that interface and gets an InvalidCastException far from the faulty line. None of the current registrations has either problem, but the list is maintained by hand. A mismatched component should not build at all, and a repeated interface should fail during setup with a message naming it. Every component handed out today must stay the same.

The dictionary of components is filled by sixteen assignments of the form `components[typeof(X)] = something`. The key is a `Type` and the value is an `Object`, so nothing ties the two halves of a line together. The intent is that the object implements the interface named in the key, but that rule lives only in the head of whoever writes the line. The comments admit both consequences: a repeated key overwrites, and a mismatched value blows up at the cast in `GetComponent`.

As the list stands, I count sixteen different interfaces, so no entry is being lost now. The weakness is in how the code reacts to the next slip. These lines are nearly identical and get copied and adjusted, which is exactly how a key ends up repeated or left pointing at the neighbouring interface. The failure then appears in the wrong place, or does not appear as an exception at all.

Take a line that stores `new FirebirdInserter()` under `typeof(IUpdater)`, placed after the existing updater line. Under the present code it compiles, the generic updater disappears from the dictionary, and a request for `IUpdater` reaches `(T)component` with an inserter in hand. Assuming `FirebirdInserter` does not also implement `IUpdater`, that is an `InvalidCastException` at the caller's first use. With the new form, `Register<IUpdater>(components, new FirebirdInserter())` is rejected by the compiler, because the second parameter has type `T` and there is no conversion.

The second example is a repeat where both objects are valid, such as `ISelectRenderer` registered once with `FirebirdSelectRenderer` and again with some other select renderer. Today the indexer keeps whichever comes last and the program quietly renders with it. The compiler cannot help there, so `Register` checks `ContainsKey` and throws an `InvalidOperationException` whose message contains the full name of the interface. The first registration is never replaced.

I prefer a small generic helper over merely swapping the indexer for `Add` on each line. `Add` would stop duplicates, but it would leave the key and the value unrelated, so the worse of the two mistakes would still wait for a request. I also do not want to depend on the wording of its exception to tell me which interface is repeated. Testing each object with `IsInstanceOfType` during setup would catch mismatches earlier than now, yet still only at run time, while the type parameter gets the same check for free at build time.

One detail matters in the calls themselves: the type argument has to be written out. If I wrote `Register(components, new FirebirdInserter())`, inference would pick the concrete class as `T`, the key would become `typeof(FirebirdInserter)`, and a request for `IInserter` would find nothing. So every call names its interface explicitly, and the comment on the helper says why. For the values that come from `GenericDbmsComponents`, I am relying on the factory methods being declared with the matching interface as their return type. That is probably so given their names, and the build will settle it immediately.

A duplicate now throws while the dictionary is being built, and that happens when the class is first initialized. The runtime therefore wraps the exception in a `TypeInitializationException`, and the provider stays unusable for the rest of the process. That is harsh, but I think it is right for a programming error in a fixed list: it shows up on the first use of the provider whatever component is wanted, and the inner exception carries the interface name. Since there is no duplicate in the current list, no caller meets this today.

The lookup side keeps its behaviour. `GetComponent` still casts the stored object with `(T)component`, and a key mapping to null is still treated like a missing one; I leave that rule alone because it is a separate decision. What does change there is the comment on the cast, since its warning about an `InvalidCastException` stops being true once entries go through `Register`. The comment above the registrations and the summary at the top of the file need the same care.

A test should request each of the sixteen interfaces and check that the result is non-null, which pins that no key was lost or altered in the conversion. For the seven Firebird classes it can also check the concrete type, for instance that `IInserter` yields a `FirebirdInserter`. The duplicate case is harder to reach because `Register` is private and the list is fixed; reflection could call it twice with one dictionary, but the branch is short enough that I would settle for the sixteen lookups.

@@ -3,7 +3,8 @@
  * with generic ones from GenericDbmsComponents. The dictionary is built once, when the class is
  * first initialized, so every FirebirdComponentProvider instance hands out the same component
  * objects. GetComponent looks up the requested interface type and casts the stored object to it,
- * and any type that was not registered yields default(T).
+ * and any type that was not registered yields default(T). An interface can be registered only
+ * once, and only with an object that implements it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,39 @@
         {
             Dictionary<Type, Object> components = new Dictionary<Type, Object>();
 
-            // The keys are the interface types that callers pass as T. Assigning through the
-            // indexer means a repeated key would silently overwrite the earlier entry instead of
-            // throwing.
-            components[typeof(IDbCommandBuilder)] = new FirebirdCommandBuilder();
-            components[typeof(IDataAdapterBuilder)] = new FirebirdDataAdapterBuilder();
-            components[typeof(IParameterRenderer)] = GenericDbmsComponents.NewParameterRenderer();
-            components[typeof(IFunctionRenderer)] = GenericDbmsComponents.NewFunctionRenderer();
-            components[typeof(IAggregateFunctionRenderer)] = GenericDbmsComponents.NewAggregateFunctionRenderer();
-            components[typeof(IColumnRenderer)] = new FirebirdColumnRenderer();
-            components[typeof(ITableRenderer)] = new FirebirdTableRenderer();
-            components[typeof(IContainsPredicateRenderer)] = GenericDbmsComponents.NewContainsPredicateRenderer();
-            components[typeof(ILikePredicateRenderer)] = GenericDbmsComponents.NewLikePredicateRenderer();
-            components[typeof(IFromClauseRenderer)] = GenericDbmsComponents.NewFromClauseRenderer();
-            components[typeof(IInserter)] = new FirebirdInserter();
-            components[typeof(ISelectRenderer)] = new FirebirdSelectRenderer();
-            components[typeof(IUpdater)] = GenericDbmsComponents.NewUpdater();
-            components[typeof(IDeleteRenderer)] = GenericDbmsComponents.NewDeleteRenderer();
-            components[typeof(IHierarchicalQueryExecutor)] = GenericDbmsComponents.NewHierarchicalQueryExecutor();
-            components[typeof(IConnectionProviderBuilder)] = new FirebirdConnectionProviderBuilder();
+            // The type arguments are the interface types that callers pass as T to GetComponent.
+            // Always write them out: an inferred type could be the concrete class, which no
+            // caller asks for.
+            Register<IDbCommandBuilder>(components, new FirebirdCommandBuilder());
+            Register<IDataAdapterBuilder>(components, new FirebirdDataAdapterBuilder());
+            Register<IParameterRenderer>(components, GenericDbmsComponents.NewParameterRenderer());
+            Register<IFunctionRenderer>(components, GenericDbmsComponents.NewFunctionRenderer());
+            Register<IAggregateFunctionRenderer>(components, GenericDbmsComponents.NewAggregateFunctionRenderer());
+            Register<IColumnRenderer>(components, new FirebirdColumnRenderer());
+            Register<ITableRenderer>(components, new FirebirdTableRenderer());
+            Register<IContainsPredicateRenderer>(components, GenericDbmsComponents.NewContainsPredicateRenderer());
+            Register<ILikePredicateRenderer>(components, GenericDbmsComponents.NewLikePredicateRenderer());
+            Register<IFromClauseRenderer>(components, GenericDbmsComponents.NewFromClauseRenderer());
+            Register<IInserter>(components, new FirebirdInserter());
+            Register<ISelectRenderer>(components, new FirebirdSelectRenderer());
+            Register<IUpdater>(components, GenericDbmsComponents.NewUpdater());
+            Register<IDeleteRenderer>(components, GenericDbmsComponents.NewDeleteRenderer());
+            Register<IHierarchicalQueryExecutor>(components, GenericDbmsComponents.NewHierarchicalQueryExecutor());
+            Register<IConnectionProviderBuilder>(components, new FirebirdConnectionProviderBuilder());
             
             return components;
+        }
+
+        // T is given explicitly at each call, so the compiler checks that the component implements
+        // the interface it is stored under.
+        private static void Register<T>(Dictionary<Type, Object> components, T component)
+        {
+            if (components.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException(
+                    "Component " + typeof(T).FullName + " is registered more than once.");
+            }
+            components.Add(typeof(T), component);
         }
 
         /// <summary>
@@ -66,8 +79,8 @@
             // A key that maps to null is treated the same as a missing key.
             if (ok && component != null)
             {
-                // A value stored under a key it does not implement would throw
-                // InvalidCastException here.
+                // Register only accepts a component that implements the interface it is stored
+                // under, so this cast succeeds.
                 return (T)component;
             }
             // For interface types this is null; for example, GetComponent<IDisposable>() returns
